Archiving an access transaction can lose it. Ids are handed out from the local maximum, so after rows move out, an id the archive already uses can be given to a new transaction. The archive step then only checks that some row with that id exists there, and deletes the local record even if its own copy never arrived.

A local record should go only once that very transaction is in the archive, under another id if its own is taken, with that id available to the caller. Failures should give a reason. It should also be possible to archive a whole loaded time range at once, leaving the records that could not be moved.

The weak point is what archive accepts as proof. It runs the insert against the archive, ignores the outcome, then selects the txid back by txid alone. If the text that comes back equals the record's own txid, the local row is deleted. That proves a row with the number exists in the archive, not that it is this record.

That would be good enough if a txid were never used twice, but save takes the maximum txid in the local tsd_logac and adds one. Archiving deletes local rows, so the local maximum can fall. Once the newest rows have moved out, the next save hands out numbers the archive already holds. The two methods are each reasonable alone and unsafe together.

Take a local table whose highest row is 42, with 41 below it. Archive 42 and the local maximum is 41, so the next saved transaction becomes 42 again. Archive that one under the present lines: the insert is attempted, the select for txid 42 returns "42" from the older row, the comparison succeeds and the local row is deleted. If the archive enforces unique ids, the insert has failed and the second transaction is gone while the method returns true. If it does not, two different transactions share one number there.

One remedy would be to make save choose numbers that the archive does not use. But save only has the local database, and it has to work for pollers and importers that probably have no archive connection at hand. It would also do nothing for numbers already reused. The check belongs in archive, which holds both databases and is the one place that destroys the local row.

So I want the read-back to identify the transaction. The file already has an idea of sameness: save refuses a row with the same time and smart-log id. I use that pair together with the txid. The smart-log id goes through g.toInt, just as the insert does, so the condition looks for the value that was actually written.

The time needs some care. DateTime.ToString normally stops at whole seconds, so plain equality would miss a copy whose stored time carries a fraction, and the record would then never count as archived. I match from that second up to, but not including, the next one. A time of 08:00:00.500 gives bounds of 08:00:00 and 08:00:01 and is found; a time without a fraction is found as well.

When the number belongs to another transaction there are two choices: refuse, or store the copy under a free number. Refusing is safe but leaves the record stuck for good, because its local number will not change by itself. I prefer taking one past the archive's own maximum. In the example, if the archive's highest txid is 60, the second transaction goes in as 61, is read back by 61 plus its time and smart-log id, and only then does local row 42 go. The older archive row 42 is untouched.

That makes the archived number differ from the local one, and a caller has to be able to learn it. I leave txid alone, since it still names the local row and is what the delete uses, and expose the archive's number in a separate public field. It is 0 until a copy has been confirmed. Without a collision it equals txid, so ordinary archiving stores the same number as before. Whether anything outside this class refers to archived rows by txid still has to be checked, but such a reference would already be ambiguous after a collision.

Interrupted moves matter too. If the copy succeeds and the local delete fails, the next attempt should not add another copy. The first question is therefore whether this transaction already sits in the archive under its own txid; if so, the insert is skipped and only the delete is tried again. If the number is taken by something else, I look for a copy made earlier under a different number before choosing a new one. That search has no txid to rely on, so it also compares opid and opid2, which keeps two people with the same time and smart-log id apart. If it misses, the worst result is a second copy, never a lost one.

The insert's result can stay unchecked, because the stricter read-back covers it. If the connection fails, if another process takes the chosen number first, or if the archive rejects the row, the transaction is not found and the local row stays. At present a false return from archive says nothing about why. I set err to a short message when the copy cannot be found, and to db.err when the local delete fails, which is how save reports its own failed insert. The importers already raise exceptions from err after a failed save, so the field is the natural place. It is cleared when archive starts, so an older message is not mistaken for a new one.

The insert statement has to accept a number other than the record's txid. Today sqlInsert is a private property that always uses txid. Setting txid temporarily around the call would work, but an exception in between would leave the object naming the wrong local row. Turning it into a private method with the id as its argument is cleaner, and save passes txid so its statement is unchanged.

For a range, cTXACs already holds the loaded records, so an operation that calls archive on each one fits there. One bad record should not hold up the rest, so it carries on after a false result. It takes each moved record out of txacs and returns how many moved; what remains in the list is exactly what still needs attention, with the reason on each record. Removing as it goes also matters if something throws halfway, since a second call then does not repeat finished records, whose local numbers may by then belong to new transactions.

The cost is extra queries. A plain move grows from one insert, one read and one delete to three reads around the same insert and delete. For an operation that deletes the only other copy, I think that is a fair price. The summary at the head of the file also needs to mention the fresh number and the range move, and the comment in save should say that ids can come round again.

Tests should pin down an ordinary move, where the archive number equals txid; a collision, where both transactions survive and the local row goes; a rejected insert, where the local row stays and err is filled; and a retry after a failed local delete, with and without a collision, leaving a single copy. One case should carry a fractional second. For a range, three records with a failure in the middle should return 2 and leave just that record in txacs.

@@ -2,9 +2,10 @@
  * Stores, loads and moves access-transaction records kept in the tsd_logac table. A cTXAC is
  * filled either from an existing row by txid or by parsing an input string, and save then writes
  * it under a new txid unless a row with the same time and smart-log id is already there. Archive
- * copies the row into another database and deletes the local row only once the copy can be read
- * back. cTXACs selects the txids in a time range and then builds one cTXAC per id, so each record
- * costs a further query.
+ * copies the row into another database, under a fresh txid when another transaction holds its own
+ * there, and deletes the local row only once that same transaction can be read back. cTXACs
+ * selects the txids in a time range and then builds one cTXAC per id, so each record costs a
+ * further query; it can also archive the whole range.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         public bool isDuplicate = false;
         public string err = "";
         public int txid = 0;
+        /// <summary>
+        /// The record's txid in the archive, 0 until archive has confirmed a copy there. It differs
+        /// from txid when another transaction already had that number in the archive.
+        /// </summary>
+        public int archiveTxid = 0;
         public string code = "";
         public string raw = "";
         public string opID = "";
@@ -81,6 +87,19 @@
             if (s == null) { return null; }
             return s.Replace("'", "''");
         }
+
+        /// <summary>
+        /// SQL condition for rows with this record's time and smart-log id. The time is matched to
+        /// the second, because its text form drops any fraction.
+        /// </summary>
+        private string sameTransaction
+        {
+            get
+            {
+                return "dt >= '" + dt.ToString() + "' and dt < '" + dt.AddSeconds(1).ToString()
+                    + "' and slid = '" + g.toInt(sl.id).ToString() + "'";
+            }
+        }
 		
         public void parse(string v)
         {
@@ -104,16 +123,13 @@
             raw = g.getS(v, valType.code);
         }
 
-        private string sqlInsert
-        {
-            get
-            {
-                // The column list and the value list are matched by position, so both must change
-                // together.
-                string s = "insert into tsd_logac (txid, slid, ip, loc, dt, code, opid, opid2, idsource, ln, fn, mn, dept, g1, g2, shift, raw ) " + db.values(txid, g.toInt(sl.id), sl.ip, sl.loc, dt, code,
-                    op.id, op.id2, idsource, op.ln, op.fn, op.mn, op.dept, op.g1, op.g2, op.shift, raw);
-                return s;
-            }
+        private string sqlInsert(int pID)
+        {
+            // The column list and the value list are matched by position, so both must change
+            // together.
+            string s = "insert into tsd_logac (txid, slid, ip, loc, dt, code, opid, opid2, idsource, ln, fn, mn, dept, g1, g2, shift, raw ) " + db.values(pID, g.toInt(sl.id), sl.ip, sl.loc, dt, code,
+                op.id, op.id2, idsource, op.ln, op.fn, op.mn, op.dept, op.g1, op.g2, op.shift, raw);
+            return s;
         }
         public bool save()
         {
@@ -127,10 +143,11 @@
                 err = "Duplicate Transaction";
                 return false;
             }
-            // The new id is one past the current maximum, e.g. 41 gives 42.
+            // The new id is one past the current maximum, e.g. 41 gives 42. Archiving deletes local
+            // rows, so an id that the archive already holds can come round again.
             txid = g.toInt(db.sel("select max(txid) from tsd_logac"));
             txid ++;
-            string s = this.sqlInsert;
+            string s = this.sqlInsert(txid);
             bool x = db.sqlExe(s);
             if (!x)
             {
@@ -138,19 +155,59 @@
             }
             return x;
         }
+        /// <summary>
+        /// True when the archive has a row with this txid; with pSame it must also be this
+        /// record's transaction.
+        /// </summary>
+        private bool inArchive(ref cDBArchive pDBA, int pID, bool pSame)
+        {
+            string s = "select txid from tsd_logac where txid ='" + pID.ToString() + "'";
+            if (pSame) { s += " and " + this.sameTransaction; }
+            return pID.ToString() == pDBA.SelectString(s);
+        }
+        private int archiveInt(ref cDBArchive pDBA, string pSQL)
+        {
+            string os = pDBA.SelectString(pSQL);
+            return string.IsNullOrEmpty(os) ? 0 : g.toInt(os);
+        }
+        /// <summary>
+        /// Moves the record into the archive. When false is returned, err holds the reason.
+        /// </summary>
         public bool archive(ref cDBArchive pDBA)
         {
-            string s = this.sqlInsert;
-            pDBA.sqlExe(s);
-            // The insert result is not checked; reading the txid back from the archive decides
-            // whether the local delete happens.
-            string os = pDBA.SelectString("select txid from tsd_logac where txid ='" + txid.ToString() + "'");
-            if (txid.ToString() == os)
-            {
-                return db.sqlExe("delete from tsd_logac where txid ='" + txid.ToString() + "'");
-            }
-
-            return false;
+            err = "";
+            archiveTxid = 0;
+            int id = txid;
+            // An earlier attempt may have copied the row and then failed to delete it here.
+            bool copied = inArchive(ref pDBA, id, true);
+            if (!copied && inArchive(ref pDBA, id, false))
+            {
+                // Another transaction has this txid in the archive. Use the copy an earlier attempt
+                // made under a different txid, or else take the next free one.
+                id = archiveInt(ref pDBA, "select txid from tsd_logac where " + this.sameTransaction
+                    + " and opid = '" + sqlQuote(op.id) + "' and opid2 = '" + sqlQuote(op.id2) + "'");
+                copied = id > 0;
+                if (!copied) { id = archiveInt(ref pDBA, "select max(txid) from tsd_logac") + 1; }
+            }
+            if (!copied)
+            {
+                // The insert result is not checked; reading the transaction back from the archive
+                // decides whether the local delete happens.
+                pDBA.sqlExe(this.sqlInsert(id));
+                copied = inArchive(ref pDBA, id, true);
+            }
+            if (!copied)
+            {
+                err = "Transaction not found in archive after copying";
+                return false;
+            }
+            archiveTxid = id;
+            bool x = db.sqlExe("delete from tsd_logac where txid ='" + txid.ToString() + "'");
+            if (!x)
+            {
+                err = db.err;
+            }
+            return x;
         }
     }
     /// <summary>
@@ -162,6 +219,7 @@
         cPref p;
         cDB db;
         DataSet.txIDsDataTable dt = new DataSet.txIDsDataTable();
+        // The loaded records; archive takes out each one that it has moved.
         public System.Collections.Generic.List<cTXAC> txacs = new System.Collections.Generic.List<cTXAC>();
         public cTXACs( ref cG pG, ref cPref pP, ref cDB pDB, DateTime pDTStart, DateTime pDTEnd)
         {
@@ -177,6 +235,25 @@
                 txacs.Add(new cTXAC(ref g, ref db,ref p, dr.txid.ToString()));
             }
         }
+        /// <summary>
+        /// Archives every loaded record and returns how many were moved. Records that could not be
+        /// moved stay in txacs, each with the reason in its err.
+        /// </summary>
+        public int archive(ref cDBArchive pDBA)
+        {
+            int moved = 0;
+            int i = 0;
+            while (i < txacs.Count)
+            {
+                if (txacs[i].archive(ref pDBA))
+                {
+                    txacs.RemoveAt(i);
+                    moved++;
+                }
+                else { i++; }
+            }
+            return moved;
+        }
     }
 
 
